The challenge dialog closes on every left mouse release once it is fully open, whatever the release belongs to. Holding the button while the dialog is still opening, dragging across the match view or pinching with two fingers all dismiss it, so the player loses it without asking. Only a deliberate click should close it: one that is pressed and released while the dialog is fully open, with the pointer staying roughly in place and no second finger involved. Such a click must still close it anywhere on screen, including on the dialog itself.

The closing rule in Update is one condition: isOpen is true, isOpenProcess is false, and Input.GetMouseButtonUp(0) is true in this frame. When all three hold, the Close coroutine starts. Nothing in that condition asks where or when the button went down, so the release is judged alone. That is the cause of the trouble: a release says that something ended, not what it was.

Two everyday gestures go wrong because of this. In the first, the player presses while isOpenProcess is still true and lets go just after it turns false. The press belongs to the time before the dialog was usable, yet its release passes the check and the dialog goes away as soon as it has arrived. In the second, the player drags across the screen with the dialog open, perhaps to move the view behind it, and the end of the drag closes the dialog.

So the component has to remember the press. I want one flag saying that the current press may still become a closing click, and the position where it began. The flag goes up on GetMouseButtonDown(0), goes down as soon as anything disqualifies the press, and is consulted on release. Update then asks a single question, whether a closing click has just finished, and the line that starts Close(true) stays as it is.

I considered closing on button down instead, which needs no memory at all. It would solve the early press, but it would make drags worse, because the dialog would vanish the moment a drag begins. Another route is to ignore releases that land on the dialog. The present comment says outright that such a release closes it, and I keep that, because telling inside from outside needs the dialog's screen area. If the root of the instantiated object stretches over the whole screen, which I would have to check in the prefab, the dialog could then never be dismissed.

The disqualifying checks run every frame while the flag is up, not just at the release. If I only compared start and end positions, a drag that goes out and comes back to its starting point would pass for a click. With the check made each frame, one frame beyond the limit is enough to drop the press, and nothing raises the flag again until the next button down. The same holds for the open state: if the dialog stops being fully open in the middle of a press, that press is finished as a closing click.

For the drag limit I take a share of the screen height, 0.02, instead of a fixed number of pixels. A fixed count that feels right in a small window becomes very strict on a dense display, where a finger easily wobbles by many pixels. At a height of 1080 the limit is 21.6 pixels, and at 720 it is 14.4. The value is a judgement about feel and may want tuning on real devices, so it sits in one named constant with a comment.

Take a height of 1080 and the dialog fully open. A press at (600, 400) released at (900, 400) closes the dialog today, because only the release counts. Under the new rule the distance is 300, well over 21.6, so the dialog stays. A press at (600, 400) released at (606, 408) has moved 10 pixels and closes it both today and afterwards. A press made while isOpenProcess is true and released at the same spot once it is false closes the dialog today. Under the new rule the flag is dropped in the very frame in which it was raised, so the release does nothing.

Touch needs one more rule. By default Unity also reports touches through the mouse functions, so a pinch can end in a mouse release. Two fingers may hardly move the reported pointer, and the distance check alone would then miss it. I therefore treat any moment with Input.touchCount above 1 as a drag. A single finger still behaves like the mouse.

A very quick tap can show both button down and button up in the same frame. The order inside the new method covers this: the press is recorded first, then checked, and the release is tested last, all in one call. With the dialog fully open and no movement, such a tap closes it at once, as it does now.

OnDisable needs attention because the component now carries state between frames. Update does not run while the object is disabled, so a press that was pending at that moment would survive until the object is enabled again and could pair with an unrelated release. Clearing the flag at the top of OnDisable prevents that, and it happens whether or not there is a dialog component to close. The comment at the head of the class also has to change, since it states that any left mouse release closes the dialog.

From outside, the surface stays the same. ChallengeDialogPanel holds this component and calls SetUp on it, and MatchPanelOptionButtonComponent finds it by type; neither needs to know about the new rule. IsOpen keeps returning isOpen directly. The stricter test, open and not in the opening process, becomes a private method beside it, so the two meanings are not confused. The option button probably reads IsOpen to decide whether its own menu may open, so it will see the dialog as open for longer after a drag, which is simply the truth.

Tests should pin down the outcomes above: a still click closes the dialog, including over the dialog itself; a press begun during opening does not; a drag beyond the limit does not, even when it returns to its start; a second finger cancels the press; and disabling the object mid-press leaves nothing pending. After each cancelled gesture, a fresh still click must close the dialog, because otherwise the player would be stuck with it. Input is static here, so these are most easily checked by hand in play mode unless the project already has a way to feed it.

@@ -2,8 +2,9 @@
  * Owns the challenge dialog buttons and the dialog it instantiates as a child. SetUp destroys this
  * whole object when the playback config turns challenges off. Otherwise it creates the dialog,
  * sets it up, binds values and registers it on the ChallengeDialog layer. Opening and closing are
- * driven from here: a click opens the dialog, any left mouse release closes it, and Update keeps
- * the on and off buttons in step with the dialog's open state.
+ * driven from here: a click opens the dialog, a left click made while it is fully open closes it,
+ * and Update keeps the on and off buttons in step with the dialog's open state. A press that
+ * starts before the dialog is fully open, or that turns into a drag or a pinch, does not close it.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 {
 	internal class MatchPanelChallengeDialogPanelComponent : MonoBehaviour
 	{
+		// Share of the screen height the pointer may travel before a press counts as a drag.
+		private const float DragLimitRate = 0.02f;
 		public GameObject Dialog;
 		public GameObject ButtonOff;
 		public GameObject ButtonOn;
 		private GameObject m_dialog;
 		private MatchPanelChallengeDialogComponent m_component;
+		// True while the left button is held and its release would still close the dialog.
+		private bool m_isClosePress;
+		private Vector3 m_pressPosition;
 		private void OnDestroy()
 		{
 			if (this.m_dialog != null)
@@ -77,6 +83,8 @@
 		}
 		private void OnDisable()
 		{
+			// Update stops here, so a pending press must not meet a release after a re-enable.
+			this.m_isClosePress = false;
 			if (this.m_component != null)
 			{
 				this.m_component.CloseImmidiate();
@@ -86,9 +94,9 @@
 		{
 			if (this.m_component != null)
 			{
-				// Any left mouse release while the dialog is fully open closes it, including a
-				// release on the dialog itself.
-				if (this.m_component.isOpen && !this.m_component.isOpenProcess && Input.GetMouseButtonUp(0))
+				// A finished click closes the dialog wherever it lands, including on the dialog
+				// itself.
+				if (this.UpdateClosePress())
 				{
 					base.StartCoroutine(this.m_component.Close(true));
 				}
@@ -109,10 +117,51 @@
 				}
 			}
 		}
+		// Follows the left button from press to release. Returns true only in the frame in which a
+		// click that should close the dialog ends.
+		private bool UpdateClosePress()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.m_isClosePress = true;
+				this.m_pressPosition = Input.mousePosition;
+			}
+			if (!this.m_isClosePress)
+			{
+				return false;
+			}
+			// Checked every frame, so a drag that returns to its start is still not a click.
+			if (!this.IsFullyOpen() || this.IsDragged())
+			{
+				this.m_isClosePress = false;
+				return false;
+			}
+			if (!Input.GetMouseButtonUp(0))
+			{
+				return false;
+			}
+			this.m_isClosePress = false;
+			return true;
+		}
+		private bool IsDragged()
+		{
+			// A second finger makes it a pinch, even if the reported pointer hardly moves.
+			if (Input.touchCount > 1)
+			{
+				return true;
+			}
+			float limit = Screen.height * DragLimitRate;
+			Vector3 move = Input.mousePosition - this.m_pressPosition;
+			return move.sqrMagnitude > limit * limit;
+		}
 		public bool IsOpen()
 		{
 			// Relies on SetUp having found the dialog component; otherwise m_component is null.
 			return this.m_component.isOpen;
 		}
+		private bool IsFullyOpen()
+		{
+			return this.m_component.isOpen && !this.m_component.isOpenProcess;
+		}
 	}
 }
